Let the image list box cope with items that have no image of their own. Today, once the image map holds a single entry, painting any item whose text is not a key in it throws, so a list cannot mix items with and without pictures. Such items should get a fallback picture that users can set through a `DefaultImage` property. With no fallback, they should keep an empty image cell so their text stays aligned. Entries mapped to null and non-string items should follow the same rule. Setting a fallback should also show it while the map is empty. Fully mapped lists, and plain-text lists with no fallback, must look as they do now.

The drawing code picks between two layouts by asking whether `ImageMap.Count` is above zero. In the image layout it paints the row background and a window-coloured image cell. It then calls `DrawImage` with `ImageMap[text]`. That indexer is the weak point, because a key that is not in the dictionary makes it throw. The comment above the call says as much: once the map is non-empty, every item's text has to be a key. One entry in the map therefore places a demand on every other item in the list.

The failure also comes at a bad moment. It does not surface when an item is added or when the map is filled, but when the row is painted, which is far from the code that forgot the picture. For a control whose whole job is to put pictures next to names, a name without a picture is an ordinary situation. It should have a defined appearance and not be an error.

Take a map with the one key "Button" and a list with the items "Button" and "Panel", at the initial image size of 16 by 16. Under the present lines the count is 1, so both rows take the image layout. "Button" gets its picture. For "Panel" the lookup finds nothing and throws `KeyNotFoundException` before the text is drawn. With the new lines "Button" is drawn exactly as before. "Panel" gets the fallback picture if there is one, and otherwise keeps the window-coloured cell that has just been filled, followed by its text.

I considered letting an unmapped item drop to the plain-text layout, since that layout already exists. That decision would then be made row by row, and "Panel" would start at the left edge while "Button" starts past the image column, which is the 16 pixels of the image plus 4 of padding. A list with ragged text is harder to scan, and the highlight would begin at different places too. Keeping the column for all rows and leaving the cell empty is calmer, so the layout stays a decision for the whole list.

I also considered asking callers to add an entry for every item, pointing the missing ones at a shared picture. That works without touching the control, but each caller has to keep the map in step with the items, and forgetting one brings the exception back. `CollectionEditorForm` fills the map pair by pair, so it probably has no natural place for a generic picture. One property on the control states the intent once and covers items added later.

The new property changes the layout decision as well. If someone sets a fallback and the map happens to be empty, testing only the map's count would ignore the fallback and draw plain text. The picture would then pop up for all rows as soon as the first entry arrived, which would be surprising. So the image column should be present when the map has entries or a fallback is set. With an empty map and no fallback the condition is still false, and such a list keeps its plain-text form.

Two smaller cases sit behind the same lookup. The text comes from `Items[e.Index] as string`, so an item that is not a string yields null, and a null key makes the dictionary throw as well. An entry whose value is null gets past the lookup, but `DrawImage` then rejects it. I treat both as having no picture and send them to the fallback or the empty cell. I leave the way the text itself is obtained alone, so a non-string item still has no text drawn. Making that useful is a separate question about what the list displays.

I put the lookup in a small private method that uses `TryGetValue` and returns the fallback otherwise, so the drawing code only has to ask whether there is an image at all. The fallback goes through the same `DrawImage` call with the same `boundsImage`, which means it is scaled to the configured image size just like the mapped ones. That matters because `CollectionEditorForm` scales `ImageSize` by its form scale, and a fallback drawn at its natural size would look wrong beside the others.

Setting the property has to repaint the control, since it can change every unmapped row and even bring the column into being or take it away. Assigning the same image again does nothing. The control does not dispose the picture, because the caller may share it with other controls, and I say so in a comment. I mark null as the default value and give the property a category, so that a designer does not write out a pointless null assignment. That needs `System.ComponentModel` among the imports.

Two comments become false and have to follow. The file header says items are plain text while the map is empty, which now holds only when no fallback is set. The remark that every text must be a key no longer applies at all, and in its place belongs the reason for leaving the cell empty.

A test should paint into a bitmap-backed `Graphics` through a small subclass that exposes `OnDrawItem`. It should pin down that an unmapped item with no fallback does not throw and leaves the cell window-coloured, and that a solid-coloured fallback shows up inside the cell. A mapped item must still show its own picture when a fallback is set. The null entry and the non-string item each deserve a case, as does an empty map with and without a fallback, because that pair fixes which layout is chosen.

@@ -1,17 +1,20 @@
 /*
  * Owner-drawn, double-buffered list box that draws each string item with the image mapped to it in
- * ImageMap, or as plain text while the map is empty. Unlike ImageComboBox, its item height is set
- * exactly to image height plus 2. The image also sits at the row's top-left inset rather than
- * centred.
+ * ImageMap. An item without a mapped image gets DefaultImage, or an empty image cell when no default
+ * is set. While the map is empty and there is no default, all items are drawn as plain text. Unlike
+ * ImageComboBox, its item height is set exactly to image height plus 2. The image also sits at the
+ * row's top-left inset rather than centred.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
 class ImageListBox : ListBox
 {
 	private Dictionary<object, Image> _images;
+	private Image _defaultImage;
 	private Size _imageSize = new Size(16, 16);
 	private const int _imagePadding = 4;
 
@@ -30,6 +33,46 @@
 				_images = new Dictionary<object, Image>();
 			return _images;
 		}
+	}
+
+	// Drawn for every item that has no image in ImageMap, scaled to ImageSize like the mapped ones.
+	// Null leaves the image cell of such items empty. The caller keeps ownership of the image; the
+	// list box never disposes it.
+	[Category("Appearance")]
+	[DefaultValue(null)]
+	public Image DefaultImage
+	{
+		get
+		{
+			return _defaultImage;
+		}
+		set
+		{
+			if (_defaultImage == value)
+				return;
+			_defaultImage = value;
+			// The default can add or remove the whole image column, so every row is repainted.
+			Invalidate();
+		}
+	}
+
+	// The column is decided for the whole list, not per item, so that all texts line up.
+	private bool HasImageColumn
+	{
+		get
+		{
+			return ImageMap.Count > 0 || _defaultImage != null;
+		}
+	}
+
+	// Returns the image mapped to the text, else the default image, which may be null.
+	private Image FindImage(string text)
+	{
+		Image image;
+		// The text is null for an item that is not a string, and null is not a valid key.
+		if (text != null && ImageMap.TryGetValue(text, out image) && image != null)
+			return image;
+		return _defaultImage;
 	}
 
 	public Size ImageSize
@@ -67,7 +110,7 @@
 		textFormat.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
 		string text = this.Items[e.Index] as string;
 
-		if (ImageMap.Count > 0)
+		if (HasImageColumn)
 		{
 			// The highlight starts past the image column (image width plus 4 padding), so the
 			// image cell stays window-coloured when selected.
@@ -82,9 +125,11 @@
 			using (SolidBrush backBrush = new SolidBrush(backColor))
 				e.Graphics.FillRectangle(backBrush, boundsBack);
 			e.Graphics.FillRectangle(SystemBrushes.Window, boundsImage);
-			// While the map is non-empty, every item's text must be a key in it, or the dictionary
-			// indexer throws.
-			e.Graphics.DrawImage(ImageMap[text], boundsImage);
+			// An item with neither a mapped image nor a default keeps the empty, window-coloured
+			// cell, so its text still lines up with the other rows.
+			Image image = FindImage(text);
+			if (image != null)
+				e.Graphics.DrawImage(image, boundsImage);
 			using (SolidBrush foreBrush = new SolidBrush(foreColor))
 				e.Graphics.DrawString(text, this.Font, foreBrush, boundsString, textFormat);
 			// Shifts the focus rectangle right by the image column; ResetTransform keeps later
